The deletion tests in the hall suite only prove that slot 1's keys disappear after "消去する". Deleting is always done on slot 1, and nothing else is stored when it happens. So a deletion that wiped every saved slot, or that always erased slot 1 whichever slot is chosen, would still pass. The cancel test only checks that the name survives. The tests should pin three things: deleting erases exactly the chosen slot's keys, other slots are left intact, and cancelling keeps every key of the slot. Losing another player's saved progress is the worst thing this menu could do.

The deletion test E3 builds a list of slot keys: ten named ones, plus 02B10 to 02B19. It writes each of them with Set, which stores under the slot-1 prefix. It then opens the hall, confirms the deletion and waits. The test checks that none of the listed keys is left under `UserPrefs_1_`, that "nameless" is shown and that "現在位置" is not. Every check is about the absence of something. Nothing in the store is expected to survive the deletion.

That leaves two wrong behaviours undetected. The first is erasing too much, such as clearing every key or every slot. E3 still passes, because slot 1's keys are gone. The second is erasing the wrong slot. E3 never moves the marker off slot 1, so slot 1 is both the default and the slot being deleted. A deletion that always used the slot-1 prefix could not be told apart from one that used the chosen slot.

DeletingCanBeCancelled has a similar gap. It stores only EntryName, cancels, and checks that "Bob" is still the name and that "名前変更" is back. A cancel that kept the name but dropped the progress keys would pass.

I want the key list shared by all three cases, so I am lifting it out of E3 into a static field next to MarkedRow. I keep the same ten names and the same `Enumerable.Range(10, 10)` tail. The comment that explained the list moves with it. E3 then uses the field in place of its local `theKeys`. The assertion under "The keys written by Set are found under the slot-1 prefix" stays as it is apart from using the field.

E3 gains a second, untouched slot. I write every key under `UserPrefs_2_` with `PlayerPrefs.SetString`, the same call E1 uses to seed slot 3. After the deletion, `Assert.All` requires each of those keys to still exist. I check only `HasKey`, not the values. The deletion should not touch those keys at all, and presence is enough to catch a wipe.

For the cancel case, I seed the full list under slot 1 before setting the name to "Bob". After "消去しない" and the wait, every `UserPrefs_1_` key must still be there, and the existing "Bob" check stays. The short "1 1 1" values are already handled by the console in E3 when the hall opens on such a slot, so seeding them here should not upset drawing.

The new case chooses slot 3 with two Downs, as E1 does, and then deletes. Both slot 1 and slot 3 hold the full key list, and slot 3 is named "Carol". Afterwards no `UserPrefs_3_` key may remain, and every `UserPrefs_1_` key must. I also check that `UserPrefs_0_CurrentEntry` is still 3. E1 shows that this value is written as soon as the marker moves, so the check is safe, and it catches a deletion that resets the choice. The marker must still sit at 3 × 28 + 122 = 206. I use the MarkedRow property for this, and it relies on the menu being redrawn after "wait 1", which DeletingCanBeCancelled already relies on.

Take a deletion that removed every prefs key. Today E3 passes it, because `UserPrefs_1_02B02` is gone. With the new lines, `UserPrefs_2_02B02` is gone too and the `Assert.All` fails. Now take a deletion that always used the slot-1 prefix. After Down, Down and confirm, `UserPrefs_3_02B02` would still exist, so the new case fails on its first assertion. Today nothing exercises that path at all.

I am not checking `UserPrefs_SoundVolume`. Opening the hall may well write its own value there, and an expected number would rest on that guess. No existing check is loosened. Every current assertion keeps its form apart from E3's use of the field, and the shared list has the same twenty keys E3 used before.

@@ -16,6 +16,12 @@
     /// slot 9 at 374.
     /// </summary>
     private static int MarkedRow => Host.draws.Single(d => d.text == ">").y;
+
+    /// <summary>
+    /// These are the keys a slot can hold: ten named ones plus 02B10 to 02B19.
+    /// </summary>
+    private static readonly string[] SlotKeys = "EntryName Scene 01B01 01B02 01B03 01B04 02B01 02B02 02B03 03A01"
+        .Split(' ').Concat(Enumerable.Range(10, 10).Select(i => "02B" + i)).ToArray();
 
     [Fact] // E1
     public void AChosenSlotIsSavedAndTheNextStartOpensOnIt()
@@ -66,26 +72,42 @@
     [Fact] // E3
     public void DeletingErasesTheNameThenEveryKeyOfTheSlot()
     {
-        // Ten named keys plus 02B10 to 02B19.
-        string[] theKeys = "EntryName Scene 01B01 01B02 01B03 01B04 02B01 02B02 02B03 03A01".Split(' ')
-            .Concat(Enumerable.Range(10, 10).Select(i => "02B" + i)).ToArray();
-        foreach (string theKey in theKeys) Set(theKey, "1 1 1");
+        foreach (string theKey in SlotKeys) Set(theKey, "1 1 1");
+        foreach (string theKey in SlotKeys) PlayerPrefs.SetString("UserPrefs_2_" + theKey, "1 1 1");
         Set("EntryName", "Bob");
         Open("click 名前消去", "click 消去する", "wait 1");
         // The keys written by Set are found under the slot-1 prefix.
-        Assert.DoesNotContain(theKeys, k => PlayerPrefs.HasKey("UserPrefs_1_" + k));
+        Assert.DoesNotContain(SlotKeys, k => PlayerPrefs.HasKey("UserPrefs_1_" + k));
+        // Slot 2 was not chosen, so every one of its keys is kept.
+        Assert.All(SlotKeys, k => Assert.True(PlayerPrefs.HasKey("UserPrefs_2_" + k)));
         Assert.True(Shows("nameless") && !Shows("現在位置"));
     }
 
     [Fact]
     public void DeletingCanBeCancelled()
     {
+        foreach (string theKey in SlotKeys) Set(theKey, "1 1 1");
         Set("EntryName", "Bob");
         Open("click 名前消去");
         Assert.True(Shows("本当に消去しますか？"));
         Do("click 消去しない", "wait 1");
         Assert.Equal("Bob", Get("EntryName"));
+        Assert.All(SlotKeys, k => Assert.True(PlayerPrefs.HasKey("UserPrefs_1_" + k)));
         Assert.True(Shows("名前変更"));
+    }
+
+    [Fact]
+    public void DeletingErasesOnlyTheChosenSlot()
+    {
+        foreach (string theKey in SlotKeys) Set(theKey, "1 1 1");
+        foreach (string theKey in SlotKeys) PlayerPrefs.SetString("UserPrefs_3_" + theKey, "1 1 1");
+        PlayerPrefs.SetString("UserPrefs_3_EntryName", "Carol");
+        // Two Downs choose slot 3, and only its keys are erased; slot 1 and the choice are kept.
+        Open("Down", "Down", "click 名前消去", "click 消去する", "wait 1");
+        Assert.DoesNotContain(SlotKeys, k => PlayerPrefs.HasKey("UserPrefs_3_" + k));
+        Assert.All(SlotKeys, k => Assert.True(PlayerPrefs.HasKey("UserPrefs_1_" + k)));
+        Assert.Equal(3, PlayerPrefs.GetInt("UserPrefs_0_CurrentEntry"));
+        Assert.Equal(3 * 28 + 122, MarkedRow);
     }
 
     [Fact] // E4
